A list field item tells its listeners when a property changes, and a comment in the class says every setter behaves the same way. Node does not: pointing an item at another business-layer node raises no PropertyChanged, so anything bound to Node keeps showing the old one. Assigning a different node should announce the change like the other properties do, and assigning the same node again should stay silent. All the item's properties should share one notification rule, so that a property cannot quietly skip it. Existing notifications must stay as they are.

The item's properties nearly all work the same way. The setter compares the incoming value with the stored field, stores it if it differs, and then raises PropertyChanged for that property. The comment in the ReadOnly setter states this as a rule for the whole class: assigning the same value again is a no-op and raises no notification, "as in every setter of this class".

Node is the exception. It is a plain auto-property, so its setter stores whatever it is given and does nothing else. A different node is stored without a word to anyone, and a listener that read Node earlier has no reason to read it again. The comment in ReadOnly is therefore only half true for Node: a repeated assignment is silent, but so is a real change.

This matters because Node is not only set at creation. In the single reference list, an item is given its node through `item.Node = refField`, after the item exists. The name and value visitor also checks whether the item's Node is null before going further. So Node is real state that other code depends on. A view bound to it probably shows the state from before the assignment until something else forces a refresh.

Take an item whose Node is null, with a handler attached, and assign a node A. Under the present lines Node returns A afterwards and the handler is never called. Under the new lines Node returns A and the handler is called once for Node. Assigning A a second time calls nothing in either case. Assigning null afterwards is silent today and raises once with the change, which is right, because losing the node is as much a change as gaining one.

The smallest cure is to give Node a backing field and a ninth copy of the compare, store and raise block. That would fix the symptom. But the cause is that the rule exists only as a pattern repeated by hand in each setter, and Node shows how easily a property is written without it. I prefer to put the sequence in one place and send every property through it. The setters then become short enough that one which does something different stands out.

The shared method has to do both the storing and the notifying. If it only reported whether the value changed, each setter would still have to remember to raise, and that is exactly the step Node leaves out. So it takes the field by reference, the new value and an action that raises the notification. A setter cannot call it without supplying that action.

I pass an action rather than the property expression itself. RaisePropertyChanged belongs to the base class, and the exact type of its parameter would have to be checked before I could forward an expression through a method of my own. Wrapping the existing call in an action keeps every call in the form the class already uses, `RaisePropertyChanged(() => IsValid)` and so on. The cost is that the action is created even when the value turns out to be unchanged. For an item in an editor list I consider that negligible. The property expression itself is still only built when the action runs, that is, on a real change.

The comparison needs some care. A single generic method using the default equality comparer is tempting, and for bool and string it would give the same answers as the present operators. For Node it could be wrong. If some node class overrides Equals, two distinct nodes could count as equal, and the setter would then keep the old instance, which the auto-property never does today. A node should be compared by reference, because a listener needs to hear that the instance behind the item has changed.

So I write three small overloads, for bool, string and INode, each using the plain inequality operator. For bool and string that is the very operator the setters use now. For an interface type it compares references. The bodies are alike, but three copies side by side are easier to keep in step than eight spread over the properties. A property of some other type will not compile against these overloads, so its author has to decide how it should be compared.

The order inside each overload follows the present setters: store first, then notify. A handler that reads the property during the event must see the new value. The same order also keeps nested assignments harmless. If a handler writes the same value back while the event is running, the comparison already finds it stored and nothing further is raised.

For the eight properties that already notify, nothing observable should move. Take IsValid at true. Assigning false stores false and raises once, both now and afterwards, and assigning true raises nothing in either case. Strings behave the same way: going from null to a text raises once, and assigning an equal text held in another string object raises nothing, because string inequality compares contents.

The one difference a caller can notice is the new event for Node. Code that listens to the item and reacts to any property name, without looking at which one changed, will now also run when a node is assigned. The single reference list will trigger it whenever it assigns a different node. I expect such handlers to filter by name, but it is worth checking whether any of them treats every event as a user edit. Node keeps its type and its public getter and setter, so existing assignments compile as before.

The explanation in the ReadOnly setter moves to the shared method, since the rule now lives there and no longer belongs to one property. Node gets a remark saying that nodes are compared by reference, so that nobody later swaps in an equality comparer without seeing the consequence.

Tests should attach a handler and record the property names. For Node they should cover null to A, A to A, A to a distinct node B, and B to null, expecting one event for each real change and none for the repeat. A node type whose Equals always returns true is a good extra case, since B must still be stored and announced. One check per existing property, with one changed and one repeated assignment, would pin down that the move to a shared rule alters nothing there. A handler that reads the property during the event should find the new value.

@@ -19,6 +19,8 @@
     string name;
     string blStrValue;
     string blStrFieldType;
+
+    INode node;
     #endregion Fields
 
 
@@ -65,14 +67,7 @@
     /// </value>
     public bool ReadOnly {
       get { return this.isReadonly; }
-      set {
-        // Assigning the same value again is a no-op and raises no notification, as in every setter
-        // of this class.
-        if (value != this.isReadonly) {
-          this.isReadonly = value;
-          this.RaisePropertyChanged(() => ReadOnly);
-        }
-      }
+      set { this.StoreAndNotify(ref this.isReadonly, value, () => this.RaisePropertyChanged(() => ReadOnly)); }
     }
 
     /// <summary>
@@ -86,12 +81,7 @@
     /// </value>
     public bool IsValid {
       get { return this.isValid; }
-      set {
-        if (value != this.isValid) {
-          this.isValid = value;
-          this.RaisePropertyChanged(() => IsValid);
-        }
-      }
+      set { this.StoreAndNotify(ref this.isValid, value, () => this.RaisePropertyChanged(() => IsValid)); }
     }
 
     /// <summary>
@@ -105,12 +95,7 @@
     /// </value>
     public bool IsVisible {
       get { return this.isVisible; }
-      set {
-        if (value != this.isVisible) {
-          this.isVisible = value;
-          this.RaisePropertyChanged(() => IsVisible);
-        }
-      }
+      set { this.StoreAndNotify(ref this.isVisible, value, () => this.RaisePropertyChanged(() => IsVisible)); }
     }
 
     /// <summary>
@@ -124,12 +109,7 @@
     /// </value>
     public bool IsApplicable {
       get { return this.isApplicable; }
-      set {
-        if (value != this.isApplicable) {
-          this.isApplicable = value;
-          this.RaisePropertyChanged(() => IsApplicable);
-        }
-      }
+      set { this.StoreAndNotify(ref this.isApplicable, value, () => this.RaisePropertyChanged(() => IsApplicable)); }
     }
 
     /// <summary>
@@ -143,12 +123,7 @@
     /// </value>
     public bool IsDirty {
       get { return this.isDirty; }
-      set {
-        if (value != this.isDirty) {
-          this.isDirty = value;
-          this.RaisePropertyChanged(() => IsDirty);
-        }
-      }
+      set { this.StoreAndNotify(ref this.isDirty, value, () => this.RaisePropertyChanged(() => IsDirty)); }
     }
 
     /// <summary>
@@ -156,12 +131,7 @@
     /// </summary>
     public string Name {
       get { return name; }
-      set {
-        if (value != this.name) {
-          this.name = value;
-          this.RaisePropertyChanged(() => Name);
-        }
-      }
+      set { this.StoreAndNotify(ref this.name, value, () => this.RaisePropertyChanged(() => Name)); }
     }
 
     /// <summary>
@@ -176,12 +146,7 @@
     /// </remarks>
     public string BLStrValue {
       get { return this.blStrValue; }
-      set {
-        if (value != this.blStrValue) {
-          this.blStrValue = value;
-          this.RaisePropertyChanged(() => BLStrValue);
-        }
-      }
+      set { this.StoreAndNotify(ref this.blStrValue, value, () => this.RaisePropertyChanged(() => BLStrValue)); }
     }
 
     /// <summary>
@@ -195,19 +160,21 @@
         return blStrFieldType;
       }
 
-      set {
-        if (value != this.blStrFieldType) {
-          this.blStrFieldType = value;
-          RaisePropertyChanged(() => this.BLStrFieldType);
-        }
-      }
+      set { this.StoreAndNotify(ref this.blStrFieldType, value, () => this.RaisePropertyChanged(() => BLStrFieldType)); }
     }
 
     /// <summary>
     /// The business-layer node the choice stands for, where it stands for one (a referred
     /// record's field).
     /// </summary>
-    public INode Node { get; set; }
+    /// <remarks>
+    /// Nodes are compared by reference: another node instance is always stored and announced,
+    /// even if it considers itself equal to the present one.
+    /// </remarks>
+    public INode Node {
+      get { return this.node; }
+      set { this.StoreAndNotify(ref this.node, value, () => this.RaisePropertyChanged(() => Node)); }
+    }
     #endregion
 
 
@@ -223,6 +190,41 @@
       // The item displays as its Name, so a null Name gives a null string.
       return this.Name;
     }
+
+    /// <summary>
+    /// Stores a new flag and then notifies. Every setter of this class goes through one of the
+    /// StoreAndNotify overloads: assigning the same value again is a no-op and raises no
+    /// notification.
+    /// </summary>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value assigned to the property.</param>
+    /// <param name="notify">Raises PropertyChanged for the property; runs after the value is stored.</param>
+    private void StoreAndNotify(ref bool field, bool value, Action notify) {
+      if (value != field) {
+        field = value;
+        notify();
+      }
+    }
+
+    /// <summary>
+    /// Stores a new text and then notifies. Texts are compared by content.
+    /// </summary>
+    private void StoreAndNotify(ref string field, string value, Action notify) {
+      if (value != field) {
+        field = value;
+        notify();
+      }
+    }
+
+    /// <summary>
+    /// Stores a new node and then notifies. Nodes are compared by reference.
+    /// </summary>
+    private void StoreAndNotify(ref INode field, INode value, Action notify) {
+      if (value != field) {
+        field = value;
+        notify();
+      }
+    }
     #endregion Methods
 
   }
